The binary reading and writing code for a building layer spells out the same string size type at every string field: four times when reading and four times when writing. Nothing ties the two sides together, so a single field can drift to a different size type on one side, and the stream would then probably be misread from that field on. The choice of string encoding should be stated once and shared by both directions, so that the field lists show only what is stored and in which order. The binary layout must stay exactly as it is, and callers should notice nothing.

The binary code for the building layer handles four single string fields: `_exteriorLayer`, `_buildingID`, `_summaryStatisticsURI` and `_activeFilterID`. Each is read with `BinaryUtil.ReadString` and written with `BinaryUtil.WriteString`, and each of those eight calls passes `BinaryUtil.StringSizeType.CharacterCount` in full. The value is the same everywhere, yet it is stated eight times, as if it were a decision made separately for each field.

It is really one decision about the format. The comment at the start of the field list says that the stream carries no names and that any reorder or insertion misreads every later field. The string size type has the same weakness: if one read used another size type than its matching write, the reader would probably stop at the wrong position and the fields after it would be wrong too. Such a slip compiles without complaint, because every member of `StringSizeType` is accepted in that argument. A new string field would also have to copy the argument correctly in two methods.

I want the size type named once and both directions to depend on that name. I add a private constant, `_binary_stringSizeType`, to the constants region, and two small private static methods, `ReadCountedString` and `WriteCountedString`, that pass it on to `BinaryUtil`. The four reads and the four writes then call these methods. A later reader sees the field and its position in the stream, and the encoding has one place of its own.

A constant alone would remove the risk of disagreement, but each call would still carry an argument that never varies, so the field lists would stay as noisy as they are. Helpers alone would shorten the calls, but the size type would still be written twice, once per direction, which is exactly the pair that must agree. Using both costs a few more lines and closes both gaps. I also considered one shared list of fields that drives reading and writing together, but the fields are of mixed kinds (strings, a string array, a CIM object and an array of CIM objects), so that would replace plain statements with something harder to follow. I keep the two explicit sequences.

The helpers stay private to this class. Other layer types may well repeat the same argument, but moving the shortcut into `BinaryUtil` would touch code outside this class, and I would first have to check whether all of them use the same size type. The names say "counted" so that they are not confused with the `BinaryUtil` methods they wrap. The string array `_buildingDisciplineLayers` goes through `ReadStringArray` and `WriteSimpleArray`, which take no size type from here, so it is not part of this change, and the comment on the constant says so.

Take a layer whose `_exteriorLayer` is "shell" and whose `_buildingID` is "B-12". At present, writing makes two `BinaryUtil.WriteString` calls, with "shell" and then "B-12", each with `CharacterCount`. With the helpers, the same two calls are made in the same order with the same three arguments, so the bytes are the same. Reading likewise reaches `BinaryUtil.ReadString` with the same reader and the same size type, and the two fields get back "shell" and "B-12", provided that the utility pair round-trips today.

Null is the edge case to watch, because a layer may have no active filter. The present code hands a null `_activeFilterID` straight to `BinaryUtil.WriteString`, and the helper does the same, with no check or substitution. Whatever null and the empty string become in the stream today, they still become. The order of the fields also stays put, including the filters and the active filter ID at the end, because data that is already saved depends on it.

A test should pin the layout and not only the round trip, since a size type changed on both sides at once would still round-trip while breaking saved data. The useful case fills all four strings with distinct values, writes the layer and compares the bytes with those produced before the change, then reads them back and checks each property. A second case with `ActiveFilterID` left null would cover the last field in the stream.

@@ -33,6 +33,11 @@
         private const string _json_property_dataConnection = "dataConnection";
         private const string _json_property_summaryStatisticsURI = "summaryStatisticsURI";
 
+        // Size type of every single string field in the binary stream. Reading and writing must
+        // agree on it, and previously written data depends on it. The discipline layers array
+        // does not use it.
+        private const BinaryUtil.StringSizeType _binary_stringSizeType = BinaryUtil.StringSizeType.CharacterCount;
+
         #endregion Constants
 
         /// <summary>
@@ -231,16 +236,16 @@
             // exactly; the stream carries no names, so any reorder or insertion misreads every
             // later field.
             _buildingDisciplineLayers = BinaryUtil.ReadStringArray(reader);
-            _exteriorLayer = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-            _buildingID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            _exteriorLayer = ReadCountedString(reader);
+            _buildingID = ReadCountedString(reader);
             // A binary object of another type yields null here through the as cast rather than an
             // exception.
             _dataConnection = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
-            _summaryStatisticsURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            _summaryStatisticsURI = ReadCountedString(reader);
             // Filters and the active filter ID come last in the binary stream, after the summary
             // statistics URI, mirroring the write order in Serialize.
             BinaryUtil.ReadCIMObjectArray(ref _filters, reader);
-            _activeFilterID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            _activeFilterID = ReadCountedString(reader);
         }
 
         /// <summary>
@@ -260,16 +265,36 @@
             // match Deserialize.
             base.Serialize(writer, false);
             BinaryUtil.WriteSimpleArray(_buildingDisciplineLayers, writer);
-            BinaryUtil.WriteString(_exteriorLayer, writer, BinaryUtil.StringSizeType.CharacterCount);
-            BinaryUtil.WriteString(_buildingID, writer, BinaryUtil.StringSizeType.CharacterCount);
+            WriteCountedString(_exteriorLayer, writer);
+            WriteCountedString(_buildingID, writer);
             BinaryUtil.WriteCIMObject(_dataConnection, writer);
-            BinaryUtil.WriteString(_summaryStatisticsURI, writer, BinaryUtil.StringSizeType.CharacterCount);
+            WriteCountedString(_summaryStatisticsURI, writer);
             BinaryUtil.WriteCIMObjectArray(_filters, writer);
-            BinaryUtil.WriteString(_activeFilterID, writer, BinaryUtil.StringSizeType.CharacterCount);
+            WriteCountedString(_activeFilterID, writer);
         }
 
         #endregion
         #region Private members
+        /// <summary>
+        /// Reads a string field written by <see cref="WriteCountedString"/>.
+        /// </summary>
+        /// <param name="reader">The reader stream to read data from</param>
+        /// <returns>The string read from the stream.</returns>
+        private static string ReadCountedString(BinaryReader reader)
+        {
+            return BinaryUtil.ReadString(reader, _binary_stringSizeType);
+        }
+
+        /// <summary>
+        /// Writes a string field in the form that <see cref="ReadCountedString"/> reads.
+        /// </summary>
+        /// <param name="value">The string to write</param>
+        /// <param name="writer">The writer stream to write data to</param>
+        private static void WriteCountedString(string value, BinaryWriter writer)
+        {
+            BinaryUtil.WriteString(value, writer, _binary_stringSizeType);
+        }
+
         /// <summary>
         /// This identifier tags the binary form of this type, so changing it stops previously
         /// written data from being recognised as a building layer.
